The about screen can only be navigated by swiping. The page-indicator dots at the bottom do nothing when tapped. There is no keyboard navigation either, so desktop and editor users must click and drag. Reaching a page several steps away takes one swipe per page. Even a swipe only ever commits to the neighbouring page.

Tapping a dot should ease the strip straight to that page. The left and right arrow keys should step one page back or forward. Dragging must still take over at once, and links, the back button and Escape must behave as they do now.

The strip of pages is driven entirely by TouchX. In DoUpdate the easing distance starts as -TouchX % spacing, which is how far the strip sits past the last page boundary. Two adjustments can flip it toward the next boundary. The first applies when TouchXAccel says the last drag went left and the strip is more than 20 % in. The second applies when the drag went right but the strip stopped beyond 80 %. When not Holding, TouchX then moves by fActualDistance * Time.deltaTime * 5, and it locks to an exact multiple of the spacing once the distance is under 1 px. That distance is always measured to one of the two boundaries on either side of the current offset. So nothing in DoUpdate can carry the strip more than one page, however the input arrives.

The dots are laid out in Redraw but never hit-tested. The release branch of DoClick checks the legal links, the studio and EvroTro logos, the three social icons and the back button, and nothing else. The only keys DoUpdate reads are Escape and Menu. The dots look like controls but are not, and keyboard users have no way to change page without the mouse.

I want one explicit "go to page N" state that overrides the boundary snapping until the strip arrives. I'll add a public static TargetPage, with -1 meaning "no jump pending". When it is set, DoUpdate replaces fActualDistance with (TargetPage * -spacing) - TouchX after the two existing adjustments. This matches the existing sign convention: the old expression gives +100 at TouchX -100, which pulls the strip back to 0, and the new one gives 0 - (-100) = +100 as well. I keep the existing easing step and lock unchanged, so a jump decelerates the same way a normal snap does. The lock already rounds TouchX to a multiple of the spacing, so that is also where the target is cleared. On the next frame the plain modulo distance is exactly 0. That differs from the last small distance, so one final relayout still happens.

I considered simply writing TouchX = -N * spacing on a tap. That would teleport the strip and skip the easing every other transition gets. It would also bypass the lastDistance check, which decides whether UpdateIcons runs. Another option is to nudge TouchX past 20 % and set TouchXAccel, letting the existing snap finish the job. That only ever reaches the adjacent page, so it does not solve the multi-page jump. The explicit target is the smallest change that reuses the easing as it stands.

A static GoToPage(int) sets the target, clamped with Mathf.Clamp to 0..TotalPages-1. The arrow keys and the dot taps both go through it, and the clamp makes a Right arrow on the last page harmless. The target becomes the last page, the distance there is 0, and the lock clears it at once.

Mapping a dot to a page needs care, because the dots are mirrored. In Redraw, dot ii is centered at fHalfWidth - (ii + 0.5 - TotalPages/2)*40*fXMod, before the 12-unit shift. UpdateIcons places the light dot for page k at fHW - (TotalPages/2 - k - 0.5)*40*fXMod. Setting these equal gives ii = TotalPages - 1 - k, so a tap on dark dot ii means page TotalPages - 1 - ii. A helper PageDotAt does this lookup. It walks InactivePages and tests each dot against a hit box of 40 by 40 scaled units around Rect.center. The dots are only 18 units wide, far too small to tap reliably. Their centers sit 40 units apart, so 40-unit boxes tile the row without gaps or overlap, and no point can map to two pages.

The dot tap follows the same rules as the links. The press and the release must land on the same dot, and HoldCounter must be under 1 second. I put it in its own HoldCounter check just before the back button, not inside the links' else-if chain, so it cannot shadow or be shadowed by a link. The dots sit at the bottom center, well away from the back button at the bottom-left and from the page content around the middle.

The arrow keys go in DoUpdate right after the Escape and Menu handling, and only when not Holding, so a key press during a drag is ignored. The step is measured from the pending TargetPage if there is one, otherwise from activePage. Two quick presses therefore advance two pages instead of re-targeting the same neighbour. activePage at that point is the previous frame's value, which is fine because it is recomputed from TouchX every frame. Right means the next page, which matches the light dot moving rightward as the user advances.

Dragging must win over a pending jump. The continued-hold branch of DoClick sets Holding = true once HoldCounter passes 0.05 s, and there I also clear TargetPage. A real drag cancels a jump in progress, and the usual 20 %/80 % snap takes over on release. A short tap never reaches that branch, so a dot tap survives its own release frame. The release branch sets the target, and the else branch only resets HoldCounter and Holding.

Setup and ResetPositions both clear the target. ResetPositions is called from the start menu before the about page is shown, and it already zeroes TouchX and activePage. A leftover target would otherwise drag the strip away from page 0 on reopening. Setup may also change TotalPages to 5 or keep 4. A target carried over from a previous visit could then be out of range, so clearing it there is the safe choice. The comment in Setup about reopening on the page it was left on still holds; I note that a pending jump is dropped. The class header comment currently says taps open links or go back, so I extend it to mention dot taps and arrow keys.

Here is a concrete case with a 1000 px wide screen, dMod 0.8 and therefore 800 px spacing, TotalPages 4, and TouchX 0. Today, tapping the rightmost dark dot (ii = 0) does nothing, and TouchX stays 0. With the change, PageDotAt returns 4 - 1 - 0 = 3, and the distance becomes -2400 - 0 = -2400. At 60 fps the first frame moves TouchX by about -2400 * (1/60) * 5 = -200, and it keeps closing about 8 % of the remainder each frame until it locks at -2400. At TouchX -200 the old logic alone would compute a distance of 200, pass the 160 threshold with TouchXAccel 1, and head for -800. The override is what keeps it going to -2400. The light dot moves with activePage as it always has.

A second case starts on page 2 at TouchX -1600. Pressing Right today does nothing. With the change it targets page 3, with a distance of -2400 - (-1600) = -800, and pressing Right again on page 3 just re-targets 3. Pressing Left from page 0 clamps to 0 and does nothing visible.

Tests should pin down several things: the dot-to-page mapping for both 4 and 5 pages (the rightmost dot is always the last page), that a multi-page tap ends exactly at -k * spacing with activePage k, and that a drag started mid-jump cancels it. Existing expectations such as the light dot moving 40 units per page and TouchX ending at -3 * spacing after swiping are untouched, because the override only applies while a target is pending.

@@ -5,7 +5,9 @@
  * button, dark page dots) and then calls UpdateIcons, which lays each page's content out at a
  * horizontal offset taken from TouchX. An instance's Awake starts an end-of-frame coroutine that
  * turns drags into TouchX changes, eases the strip onto the nearest page, and opens links or
- * returns to the start menu on taps. The static sprites are shared by the static methods and the
+ * returns to the start menu on taps. Tapping a page dot, or pressing the left or right arrow key,
+ * eases the strip straight to the chosen page instead, even several pages away; a new drag
+ * cancels such a jump. The static sprites are shared by the static methods and the
  * instance loop, so Setup has to run before that loop reads any sprite or panel.
  */
 using UnityEngine;
@@ -87,6 +89,12 @@
     /// pages) and -1 when it moved right. DoUpdate reads it to decide which way to snap.
     /// </summary>
     public static float TouchXAccel;
+    /// <summary>
+    /// Page the strip is easing toward after a dot tap or arrow key, or -1 when DoUpdate should
+    /// snap to the nearest page boundary as usual. It is cleared when the strip arrives, when a
+    /// drag starts, and by Setup and ResetPositions.
+    /// </summary>
+    public static int TargetPage = -1;
 	
     /// <summary>
     /// Page spacing as a fraction of screen width. At 0.8, neighbouring pages peek in from the
@@ -295,6 +303,10 @@
 		// screen reopens on the page it was left on. For example, TouchX -1600 on a 1000 px screen
 		// (spacing 800) gives activePage 2.
 		activePage = Mathf.Round(Mathf.Abs(TouchX)/(Screen.width*dMod));
+		
+		// A jump left pending from an earlier visit is dropped. TotalPages may have changed, so
+		// its page may no longer exist.
+		TargetPage = -1;
 		
 		Holding = false;
 		
@@ -668,6 +680,43 @@
         // Returns the strip to page 0 so that the next Setup starts on the first page.
         activePage = 0;
         TouchX = 0;
+        TargetPage = -1;
+    }
+
+
+    /// <summary>
+    /// Starts easing the strip toward the given page. Pages outside 0 to TotalPages-1 are clamped
+    /// to the nearest valid one.
+    /// </summary>
+    public static void GoToPage(int page)
+    {
+        TargetPage = Mathf.Clamp( page, 0, TotalPages - 1 );
+    }
+
+
+    /// <summary>
+    /// Returns the page whose indicator dot contains the point, or -1 if none does. The hit area
+    /// is widened to the full 40-unit dot spacing, because the dots themselves are only 18 units
+    /// wide. Dot ii stands for page TotalPages-1-ii, matching where UpdateIcons puts the light dot.
+    /// </summary>
+    protected static int PageDotAt(Vector2 point)
+    {
+        float fXMod = GUIAtlas.AspectMod.x;
+        float fYMod = GUIAtlas.AspectMod.y;
+		
+		for( int ii = 0; ii < TotalPages; ii++ )
+		{
+			Rect dot = InactivePages[ii].ScreenPosition;
+			Rect hit = new Rect(
+				dot.center.x - (20.0f*fXMod), dot.center.y - (20.0f*fYMod),
+				40.0f*fXMod, 40.0f*fYMod);
+			if( hit.Contains(point) )
+			{
+				return TotalPages - 1 - ii;
+			}
+		}
+		
+        return -1;
     }
 
 
@@ -716,6 +765,21 @@
 			return;
 		}
 		
+		// The arrow keys step one page at a time, counted from the page the strip is already
+		// heading to, so repeated presses keep advancing. They are ignored during a drag.
+		if( !Holding )
+		{
+			int fromPage = (TargetPage >= 0) ? TargetPage : (int)activePage;
+			if( Input.GetKeyDown( KeyCode.RightArrow ) )
+			{
+				GoToPage( fromPage + 1 );
+			}
+			else if( Input.GetKeyDown( KeyCode.LeftArrow ) )
+			{
+				GoToPage( fromPage - 1 );
+			}
+		}
+		
         // DoClick compares this with mouseDownLastFrame to find edges. It must run before
         // mouseDownLastFrame is overwritten on the next line.
         mouseDownThisFrame = Input.GetMouseButton(0);
@@ -744,6 +808,13 @@
 			&& (TouchXAccel < 0.0f) )
 		{
 			fActualDistance = (fScreenWidth2-fActualDistance)*-1;
+		}
+		
+		// A pending jump overrides the boundary snapping above and eases straight to the target
+		// page, however many pages away it is.
+		if( TargetPage >= 0 )
+		{
+			fActualDistance = (TargetPage*-fScreenWidth2) - TouchX;
 		}
 		
 		// As in Setup, the page is the strip offset over the page spacing.
@@ -760,6 +831,8 @@
 				// Once under 1 px away, TouchX locks to an exact multiple of the spacing. The next
 				// frame's distance is then 0.
 				TouchX = Mathf.Round(TouchX/fScreenWidth2) * fScreenWidth2;
+				// The strip has arrived, so any pending jump is complete.
+				TargetPage = -1;
 			}
 		}
 		
@@ -854,6 +927,17 @@
 					&& Social_Youtube.ScreenPosition.Contains(mouseUp) )
 				{
 					Application.OpenURL("http://www.youtube.com/examplegameworld");
+				}
+			}
+			
+			// A tap on a page dot jumps straight to that page. Like the links, the press and
+			// release must land on the same dot within 1 second.
+			if( HoldCounter < 1f )
+			{
+				int tappedPage = PageDotAt(mouseDown);
+				if( (tappedPage >= 0) && (tappedPage == PageDotAt(mouseUp)) )
+				{
+					GoToPage( tappedPage );
 				}
 			}
 			
@@ -906,6 +990,8 @@
 				{
 					TouchXAccel = -1f;
 				}	
+				// A real drag takes over from any jump in progress.
+				TargetPage = -1;
 				Holding = true;
 			}
 			// Counts up on every held frame, including the first 0.05 s before dragging begins.
